A playlist copied to the device and the same playlist later read back from the device's JSON can end up with different Ids. The two factories decide the internal-drive flag by different rules. The same file path should always give the same playlist Id, so copied playlists match their device entries.

Both factories build the Id through GetDeviceItemId, which passes a file path and an internal-drive flag to DeviceItemHelper.GenerateDeviceItemId. The flag comes from two different rules. BuildFromDestkop uses !filePath.IsPrimaryPath(). BuildDeviceMusicPlaylistFromJson uses source == MetadataSource.DeviceAllScan. A metadata source is not the same thing as the drive the file sits on, so the two rules can disagree for one file. Take a playlist copied to a non-primary path. The desktop factory passes true. If it is later read from JSON with any source other than DeviceAllScan, that factory passes false. The reverse also happens: a primary path read with a DeviceAllScan source gives false on one side and true on the other. In both cases the same file gets two different Ids. The library updater pairs device playlists with their desktop originals, so it probably sees the copy as a different playlist.

I want a single rule that depends only on the path, and it should live in GetDeviceItemId so neither factory can pick its own. The JSON path is already built drive-qualified with the hint from source.Convert(), so IsPrimaryPath on it probably reflects the actual drive. That makes the path rule usable on both sides. I am not keeping the source-based rule, because the desktop factory has no metadata source to compare and could never follow it.

GetDeviceItemId now takes only the path and computes the flag itself. The two call sites shrink to match. The header still holds, since both factories derive the Id from the path and an internal-drive flag through DeviceItemHelper. The comment in the JSON factory that describes the DeviceAllScan rule becomes false, so I rewrite it. DeviceAllMusicPlaylist builds its fixed Id -1 directly and does not go through this helper.

A test should cover the round trip. It builds a playlist with BuildFromDestkop for a path, then builds one with BuildDeviceMusicPlaylistFromJson for the same root, base path and file name under each metadata source. It then checks that the Ids are equal, on both a primary and a non-primary path.

@@ -38,11 +38,8 @@
 
         internal static DeviceMusicPlaylist BuildFromDestkop(MusicPlaylist desktopPlaylist, IFilePath filePath)
         {
-            // A destination that is not the primary path counts as the internal drive, and that
-            // flag is passed into Id generation.
-            var isDestinationDriveInternal = !filePath.IsPrimaryPath();
             var newPlaylist = new DeviceMusicPlaylist(
-                GetDeviceItemId(filePath, isDestinationDriveInternal),
+                GetDeviceItemId(filePath),
                 desktopPlaylist.Name,
                 new FileLocation(filePath))
                 {
@@ -61,11 +58,11 @@
                 source.Convert(),
                 fIlePathsAreCaseSensitive: true);
 
-            // From JSON, the internal-drive flag is true only for a DeviceAllScan source. DeviceId
-            // and LastModified come from the device entry, with LastModified converted from Unix
-            // time.
+            // The Id follows the same path rule as BuildFromDestkop, so a playlist copied to the
+            // device keeps its Id when it is read back. DeviceId and LastModified come from the
+            // device entry, with LastModified converted from Unix time.
             var devicePlaylist = new DeviceMusicPlaylist(
-                GetDeviceItemId(filePath, source == MetadataSource.DeviceAllScan),
+                GetDeviceItemId(filePath),
                 playlist.PlaylistName,
                 new FileLocation(filePath)
             )
@@ -77,8 +74,11 @@
             return devicePlaylist;
         }
 
-        private static IntegerPlaylistId GetDeviceItemId(IFilePath filePath, bool isDestinationDriveInternal)
+        private static IntegerPlaylistId GetDeviceItemId(IFilePath filePath)
         {
+            // A path that is not the primary path counts as the internal drive. Both factories
+            // take the flag from here so that one file path always yields one Id.
+            var isDestinationDriveInternal = !filePath.IsPrimaryPath();
             var generatedId = DeviceItemHelper.GenerateDeviceItemId(filePath, isDestinationDriveInternal);
             return new IntegerPlaylistId(generatedId);
         }
